The flash and recovery tests barely cover what a user does after a failed run: supply the missing image and try again on the same flashing or recovery object. Only one phone family has such a flashing case, and recovery has none. The test helpers also stay subscribed after a run ends, so a second run on the same object writes its progress and pause samples into the first run's records. Retrying should be covered for flashing on all three families and for recovery on Wezen, and each run's records should hold only that run's events. No existing check may be lost.

The helpers Flash and Recover both subscribe lambdas to the events of an object they are handed, start a run, wait for an outcome and return. Nothing detaches those lambdas. That does no harm as long as every call gets a fresh flasher or recovery object, but Flash takes an optional flasher, and the case that ends with FirmwareUpdateSuccessful passes one in, so reuse is already part of how these helpers are meant to work.

When the same object is used twice, the first call's lambdas are still attached during the second run. They add the second run's percentages to the first call's progress list and the second run's samples to its aduPaused list, they overwrite the first call's result variable, and they call Set on an event whose using block has already ended. The existing reuse case passes throwaway lists, so none of this shows, but any test that looks at the failed run's records after a retry would read a mixture of two runs.

A concrete input makes it plain. Suppose a failed run leaves three percentages in its list, and the retry on the same flasher raises progress at 50 and 100. With the present lambdas both values also land in the first list, which then holds five entries ending in 100, as if the failed run had finished. With handlers that go quiet once their run is over, the first list still holds three entries and only the second list receives 50 and 100.

Recover has a sharper version of the same problem, because the user's answer is part of the handler. If the first run answers false and the second answers true, both lambdas assign ContinueAction on the second run's prompt. The value ends up as true only because handlers normally run in subscription order and the newer one comes last. I would rather the old answer were not given at all than rely on that order.

The obvious remedy is to unsubscribe at the end of each helper. That needs every lambda stored in a variable of the event's delegate type, for three events in one helper and four in the other. The lines here name the event argument types only for the flashing completion and the recovery error, so I would have to look up the rest and spell them all out. It also leaves a gap: a raise already under way when the handler is removed can still call it.

Using done.IsSet as the guard is tempting, since the event is already there. But then the helper would ignore anything that arrives between the outcome event and its own return, and today such a progress event would still be recorded. A sample taken with the service already resumed would be a real finding, so I do not want to narrow what a run may record.

So I choose a small disposable nested class, RunScope, that the handlers go through. Its Handle method runs the given action only while the scope is open, and Dispose closes it. Putting it in the innermost using of both helpers fits what they already do with their events: the scope closes before done, and in Recover before found, so no handler can touch a disposed event. It also closes when an Assert on a timeout throws, which is exactly when a run may still be going.

The callbacks may arrive on a thread other than the test's, so a bare flag would not be enough. A handler could pass the check, the helper could return, and the handler could then add to a list that the test is already reading. RunScope therefore takes one lock in both Handle and Dispose. The waiting thread does not hold that lock while it waits, so a handler can always take it and set done, and since the lock is reentrant, an event raised from within a handler on the same thread does not block either.

With the helpers sound, the missing cases can be written. For flashing I want a theory over Papi, Murzim and Wezen: move the first image aside, flash, expect a failure with 0x80070002, move it back, and flash again on the same flasher. The case where the image is missing already expects that code for any family, so the first half rests on settled ground. What is new for Murzim and Wezen is the demand that the object can be used again after failing.

The second half should ask as much of the retry as of a first run. It must succeed, reach 100, show the service paused at every sample and resumed afterwards, and leave the phone on 2.0, the version the package declares. I also compare the sizes of the failed run's two lists before and after the retry. Those two comparisons are what would fail if the helper went back to leaking events between runs.

Both flashing cases need to know which image comes first for a family. The missing-image case works that out with an inline conditional: mcu.bin for Papi, phone.ffu for Murzim, os.nb otherwise. A second copy would be easy to get out of step, so I move the choice into a helper called FirstImage and let both cases use it. The names it returns are the same, so the existing case deletes the same file as before.

For recovery I keep to one family. A dead Wezen phone is recovered with a package that lists extra.nb without providing it, the user gives up, and the error must be 0x80070002 with the phone still dead. Then the package is written again without the absent entry and the same recovery object is asked to find the phone and start again. The first call answers false and the second true, so the two runs also differ in exactly the thing that a stale handler would meddle with.

Rewriting the package at the same path assumes that the failed recovery has let go of the image files, which it probably has, though it is worth checking when the test first runs. The same goes for the recovery object accepting a second FindConnection after an error. If either proves false, that is a defect a user retrying would meet too, and the test is right to fail on it. I leave Murzim out here because its recovery may depend on when the phone is plugged in, which is a separate concern.

Nothing changes for the current callers of the helpers: the signatures stay, the 30 second limits stay, and so does the check that exactly one recovery outcome has fired. The comment at the top of the file describes how the helpers use events, so it gains a sentence saying that both can be called again on the same object and that an earlier run's handlers ignore the later one.

@@ -6,7 +6,8 @@
  * through their events and block on ManualResetEventSlim until a completion or error event
  * arrives, failing after 30 seconds. Flash also records, at each progress event, whether the
  * service named by Adu is paused, so a test can check that the pause covers the run and is lifted
- * afterwards.
+ * afterwards. Both can be called again on the same object, as after a failed run: the handlers of
+ * an earlier run ignore the events of a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
             return path;
         }
 
+        /// <summary>The name of the image that Package lists first for the family.</summary>
+        private static string FirstImage(string family)
+        {
+            return family == "Papi" ? "mcu.bin" : family == "Murzim" ? "phone.ffu" : "os.nb";
+        }
+
         /// <summary>Attaches the phone and starts the engine as a host does, on a context that runs posted callbacks in order.</summary>
         private IConnection Start(string xml)
         {
@@ -143,26 +150,27 @@
             flasher = flasher ?? engine.SelectedProduct.Product.RefurbishInterface();
             ConnFlashingCompletedEventArgs result = null;
             using (var done = new ManualResetEventSlim())
-            {
-                flasher.FlashingProgressChanged += (sender, e) =>
+            using (var run = new RunScope())
+            {
+                flasher.FlashingProgressChanged += (sender, e) => run.Handle(() =>
                 {
                     progress.Add(e.ProgressPercentage);
                     // Sampled at each progress event, so the test sees the pause state throughout
                     // the run and not only at its end.
                     aduPaused.Add(ServiceController.IsPaused(Adu));
-                };
-                flasher.FlashingUserActionRequest += (sender, e) =>
+                });
+                flasher.FlashingUserActionRequest += (sender, e) => run.Handle(() =>
                 {
                     prompts.Add(e.UserInteractionMessage);
                     // The same answer is given to every prompt. Passing false declines, as the
                     // card-too-small test does.
                     e.ContinueAction = answer;
-                };
-                flasher.FlashingCompleted += (sender, e) =>
+                });
+                flasher.FlashingCompleted += (sender, e) => run.Handle(() =>
                 {
                     result = e;
                     done.Set();
-                };
+                });
 
                 // Starts asynchronously. result is filled in only by the FlashingCompleted handler
                 // above.
@@ -184,19 +192,22 @@
             bool completed = false;
             using (var found = new ManualResetEventSlim())
             using (var done = new ManualResetEventSlim())
-            {
-                recovery.RecoveryConnectionFound += (sender, e) => found.Set();
-                recovery.RecoveryUserActionRequest += (sender, e) => e.ContinueAction = answer;
-                recovery.RecoveryCompleted += (sender, e) =>
+            using (var run = new RunScope())
+            {
+                recovery.RecoveryConnectionFound += (sender, e) => run.Handle(() => found.Set());
+                // Only the current run answers, so a retry may answer differently from the run
+                // before it.
+                recovery.RecoveryUserActionRequest += (sender, e) => run.Handle(() => e.ContinueAction = answer);
+                recovery.RecoveryCompleted += (sender, e) => run.Handle(() =>
                 {
                     completed = true;
                     done.Set();
-                };
-                recovery.RecoveryErrored += (sender, e) =>
+                });
+                recovery.RecoveryErrored += (sender, e) => run.Handle(() =>
                 {
                     errored = e;
                     done.Set();
-                };
+                });
 
                 // Counted before FindConnection, so that a higher count later shows the search has
                 // subscribed to ConnectionAdded.
@@ -272,7 +283,7 @@
             string vpl = Package(family);
             // Deletes the first listed image after the VPL is written, so that the image is listed
             // but missing.
-            File.Delete(Path.Combine(folder, family == "Papi" ? "mcu.bin" : family == "Murzim" ? "phone.ffu" : "os.nb"));
+            File.Delete(Path.Combine(folder, FirstImage(family)));
 
             ConnFlashingCompletedEventArgs completed = Flash(vpl, true, new List<int>(), new List<bool>(), new List<string>());
 
@@ -327,6 +338,45 @@
             Assert.Equal(FiReUriData.UriData.FirmwareUpdateSuccessful, completed.UriData);
         }
 
+        [Theory]
+        [InlineData("Papi")]
+        [InlineData("Murzim")]
+        [InlineData("Wezen")]
+        public void Flash_AgainWithTheImagePutBack_InstallsThePackage(string family)
+        {
+            Start(Phone(family));
+            string vpl = Package(family);
+            string image = Path.Combine(folder, FirstImage(family));
+            IRefurbish flasher = engine.SelectedProduct.Product.RefurbishInterface();
+            var failedProgress = new List<int>();
+            var failedPaused = new List<bool>();
+            File.Move(image, image + ".away");
+
+            ConnFlashingCompletedEventArgs failed = Flash(vpl, true, failedProgress, failedPaused, new List<string>(), flasher);
+
+            Assert.False(failed.Success);
+            Assert.Equal("0x80070002", failed.ErrorCode);
+            int progressOfFailedRun = failedProgress.Count;
+            int samplesOfFailedRun = failedPaused.Count;
+            File.Move(image + ".away", image);
+            var progress = new List<int>();
+            var aduPaused = new List<bool>();
+
+            ConnFlashingCompletedEventArgs completed = Flash(vpl, true, progress, aduPaused, new List<string>(), flasher);
+
+            Assert.True(completed.Success, completed.ErrorCode + " " + completed.Exception);
+            Assert.Equal(100, progress.Max());
+            // The service is paused anew for the second run, and resumed after it.
+            Assert.NotEmpty(aduPaused);
+            Assert.All(aduPaused, Assert.True);
+            Assert.False(ServiceController.IsPaused(Adu));
+            // The second run's events are not recorded as the failed run's.
+            Assert.Equal(progressOfFailedRun, failedProgress.Count);
+            Assert.Equal(samplesOfFailedRun, failedPaused.Count);
+            Connection();
+            Assert.Equal("2.0", engine.SelectedProduct.Product.Info().SwVersion);
+        }
+
         [Fact]
         public void Flash_Murzim_CardImageFitsTheCard_IsFlashedInTheSecondHalf()
         {
@@ -409,6 +459,57 @@
             Assert.True(StubPhone.Current.Dead);
         }
 
+        [Fact]
+        public void Recover_AgainWithACompletePackage_ProgramsThePhone()
+        {
+            IConnection connection = Start(Phone("Wezen", "<dead>1</dead>"));
+            // The same recovery object is used for both runs.
+            IRecover recovery = engine.SelectedProduct.Product.RecoveryInterface();
+
+            ConnRecoveryErroredEventArgs errored = Recover(recovery, connection, Package("Wezen", "!extra.nb|os"), false);
+
+            Assert.NotNull(errored);
+            Assert.Equal("0x80070002", errored.ErrorCode);
+            Assert.True(StubPhone.Current.Dead);
+
+            // The package is written again without the entry whose image is absent.
+            Assert.Null(Recover(recovery, connection, Package("Wezen"), true));
+
+            Assert.False(StubPhone.Current.Dead);
+            Assert.Equal("2.0", StubPhone.Current["softwareVersion"]);
+        }
+
+        /// <summary>
+        /// Ties event handlers to one run. They stay subscribed when the run ends, but do nothing
+        /// once the scope is disposed.
+        /// </summary>
+        private sealed class RunScope : IDisposable
+        {
+            private readonly object gate = new object();
+            private bool over;
+
+            /// <summary>Runs the action if the run is not over yet.</summary>
+            public void Handle(Action action)
+            {
+                lock (gate)
+                {
+                    if (!over)
+                    {
+                        action();
+                    }
+                }
+            }
+
+            /// <summary>Ends the run, after any handler that is at work on another thread.</summary>
+            public void Dispose()
+            {
+                lock (gate)
+                {
+                    over = true;
+                }
+            }
+        }
+
         /// <summary>A host's context that runs posted callbacks at once, in order, with itself current.</summary>
         private sealed class InlineContext : SynchronizationContext
         {
